The message dialog can only be dismissed by gaze or by clicking the close button. Return and Space are handled, but Escape does nothing useful: it is not handled at all and simply falls through to whatever control has focus. Users expect Escape to dismiss a message box with a negative result, the same as closing it. Escape should close the dialog with a false result, it must not activate whatever the user is looking at, and a held gaze press should be released cleanly. Callers need a way to turn this behaviour off for dialogs where an accidental dismissal would be unwelcome.

The dialog view model already takes over the keyboard for gaze interaction. `PreviewKeyDown` sends an `ActionType.Press` command for Return or Space and marks the event handled. `KeyUp` sends `ActionType.Activate` followed by `ActionType.Release` for the same keys. Auto-repeat is ignored. Any other key is not handled. Dismissing the dialog without choosing an option goes through `CloseWindow`, which calls `TryClose(false)`. Escape has no case in either switch, so it leaves the dialog open and the event carries on to the focused element.

The natural meaning of Escape in a message box is "dismiss without agreeing", which is what `CloseWindow` already does. I want Escape to route into that same path. That keeps the class contract in its summary true, because only `SelectOkOption` produces a true result. I will extend the summary so it also says that Escape closes with false.

The first decision is when to close. One option is to close on key down, directly in `PreviewKeyDown`. I prefer to follow the pattern the file already uses for Return and Space: record the key on the way down and act on the way up. If the window closed on key down, the matching key-up would probably arrive in whichever window becomes active next, most likely the settings panel that opened the dialog. The reverse case matters too. An Escape whose key down happened in another window, before the dialog appeared, should not close the dialog when its key up arrives here. A private flag, `_isEscapeKeyPending`, covers both cases. It is set only when a non-repeat Escape key down reaches this dialog, and cleared when the key-up acts on it. `KeyUp` closes the dialog only if the flag is set.

The second decision is how Escape interacts with a gaze press that is still held. If the user holds Return, the context has received a Press but no Release yet. If Escape then closes the dialog, that Press would stay open. Sending Activate would be wrong: the user is backing out, and Activate would trigger whatever button is under the gaze. That could be the OK option, which is the opposite of cancelling. So Escape should send only a Release, and only if a Press is still outstanding.

That needs a second flag, `_isActionPressed`. It is set next to the existing Press call and cleared after the existing Release on Return or Space key-up. A small private helper, `ReleasePendingAction`, checks the flag, clears it and sends the Release. I keep the existing Return/Space key-up path exactly as it is, still sending Activate then Release without checking the flag. Adding a check there would change behaviour that the rest of the program probably relies on, and that is not what this task asks for.

Some callers may not want Escape to dismiss the dialog. So the constructor gets a trailing optional parameter, `closeOnEscape`, defaulting to true, stored in a get-only `CloseOnEscape` property. The settings panel constructs the dialog positionally with six arguments, ending at `message.CancelText`. A seventh optional parameter does not disturb that call, and it picks up the new default. The test that casts the shown windows to `MessageDialogViewModel` and reads `Title` is also unaffected. When the option is false, the Escape case in `PreviewKeyDown` returns before touching the flag or `e.Handled`. Escape then behaves exactly as it does today, reaching the focused control. Because the flag never gets set, the Escape case in `KeyUp` returns early too.

I considered closing only when `MessageDialogButtons` offers a cancel option. The close button is always there, though; `IsCloseButtonGazeLocked` exists regardless of the buttons. Escape mirrors that button, not the cancel option, so I do not branch on the button set. That also avoids depending on enum members I would only be guessing at.

Ordering in the Escape key-up branch matters a little. I clear the pending flag first, then release any held action, then set `e.Handled`, then call `CloseWindow`. Marking the event handled before closing is consistent with the other branches. Releasing before closing means the context sees the Release while the dialog's interactors presumably still exist. As with the other commands, the Release is fired with `ExecuteAsync` and not awaited.

Here are two examples. Take a plain Escape press and release inside the dialog. Today, `PreviewKeyDown` ignores it and `KeyUp` ignores it, so the dialog stays open and `e.Handled` stays false both times. Afterwards, the key-down sets the pending flag and marks the event handled. The key-up clears the flag, finds no held action, marks the event handled and calls `CloseWindow`, so `TryClose(false)` runs. Now take Return held down, then Escape pressed and released. Afterwards, the Return key-down sends Press and sets `_isActionPressed`, and the Escape key-down sets the pending flag. On the Escape key-up, exactly one Release is sent, no Activate is sent, and the dialog closes with false. If Return's key-up arrives later, it reaches a closed dialog.

Some edge cases remain. A held Escape produces repeated key-downs, but these are dropped by the existing `IsRepeat` guard, so the flag is set once. An Escape key-up with no matching key-down in the dialog does nothing and leaves the event unhandled. If `TryClose` is vetoed by a guard on the screen, the pending flag is already cleared. A further Escape then needs a fresh key-down, which seems right. There is one other corner. A vetoed close after Escape released a held Return, followed by Return's key-up, would send Activate and Release without a fresh Press. That matches what a stray Return key-up already does today, so I leave it alone.

I also update the doc comment on `PreviewKeyDown`. It currently describes only Return and Space, and it should now say that Escape closes on key up when `CloseOnEscape` is set and the key down reached the dialog. I add a short comment in each Escape branch explaining the key-up timing and why Activate is skipped.

Tests should check several things. An Escape key down followed by key up closes the dialog with a false result. An Escape key-up alone neither closes it nor marks the event handled. With `closeOnEscape` false, neither event is handled and the dialog stays open. Holding Return, then pressing Escape, sends exactly one Press and one Release and no Activate. A repeated Escape key-down does not cause a second close. The existing Return and Space sequences should still produce Press, then Activate, then Release.

@@ -6,7 +6,8 @@
 namespace Tobii.EyeX.Interaction.Settings.UI.ViewModels.Dialogs
 {
     /// <summary>
-    /// Dialog whose result is true only when the OK option is chosen.
+    /// Dialog whose result is true only when the OK option is chosen. Unless turned off, the Escape
+    /// key dismisses it like the close button, with a false result.
     /// </summary>
     public class MessageDialogViewModel : Screen
     {
@@ -14,8 +15,10 @@
         private bool _isCloseButtonGazeLocked;
         private bool _isCancelOptionButtonGazeLocked;
         private bool _isOkOptionButtonGazeLocked;
+        private bool _isActionPressed;
+        private bool _isEscapeKeyPending;
 
-        public MessageDialogViewModel(IContext context, string title, string message, MessageDialogButtons messageDialogButtons, string okText = null, string cancelText = null)
+        public MessageDialogViewModel(IContext context, string title, string message, MessageDialogButtons messageDialogButtons, string okText = null, string cancelText = null, bool closeOnEscape = true)
         {
             _context = context;
             MessageDialogButtons = messageDialogButtons;
@@ -23,6 +26,7 @@
             Message = message;
             OkText = okText;
             CancelText = cancelText;
+            CloseOnEscape = closeOnEscape;
         }
 
         public string Title { get; set; }
@@ -30,6 +34,11 @@
         public MessageDialogButtons MessageDialogButtons { get; }
         public string OkText { get; }
         public string CancelText { get; }
+
+        /// <summary>
+        /// When true, pressing and releasing Escape in the dialog closes it with a false result.
+        /// </summary>
+        public bool CloseOnEscape { get; }
 
         public bool IsCloseButtonGazeLocked
         {
@@ -98,7 +107,8 @@
 
         /// <summary>
         /// Return and Space drive the gaze action: Press on key down, Activate then Release on key
-        /// up. Auto-repeat is ignored so a held key sends a single Press.
+        /// up. Auto-repeat is ignored so a held key sends a single Press. When CloseOnEscape is set,
+        /// Escape closes the dialog on key up, provided its key down also reached the dialog.
         /// </summary>
         public void PreviewKeyDown(KeyEventArgs e)
         {
@@ -114,6 +124,17 @@
                     // The command is started without awaiting it. Marking the event handled keeps
                     // the key from also reaching the focused control.
                     _context.CreateActionCommand(ActionType.Press).ExecuteAsync();
+                    _isActionPressed = true;
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    if (!CloseOnEscape)
+                    {
+                        return;
+                    }
+                    // Only remember the key here; the dialog closes on key up so that the release
+                    // does not land in whichever window becomes active next.
+                    _isEscapeKeyPending = true;
                     e.Handled = true;
                     break;
             }
@@ -134,9 +155,32 @@
                     // handler does not wait for either to finish.
                     _context.CreateActionCommand(ActionType.Activate).ExecuteAsync();
                     _context.CreateActionCommand(ActionType.Release).ExecuteAsync();
+                    _isActionPressed = false;
                     e.Handled = true;
                     break;
+                case Key.Escape:
+                    if (!_isEscapeKeyPending)
+                    {
+                        return;
+                    }
+                    _isEscapeKeyPending = false;
+                    // A Press still held through Return or Space is released without Activate, so
+                    // dismissing the dialog never triggers the control under the gaze.
+                    ReleasePendingAction();
+                    e.Handled = true;
+                    CloseWindow();
+                    break;
             }
+        }
+
+        private void ReleasePendingAction()
+        {
+            if (!_isActionPressed)
+            {
+                return;
+            }
+            _isActionPressed = false;
+            _context.CreateActionCommand(ActionType.Release).ExecuteAsync();
         }
 
         #endregion
